A cancellation's reason text is built only from the type's description and one free-text string. Callers that know more, such as the table or who authorised it, must paste that into the free text by hand, each in its own format, and a cancellation created with an empty reason says nothing beyond its type. Let callers attach named details that appear after the reason in a consistent form, in the order given. Giving the same name again should replace the earlier value, a blank value should leave that name out, and a blank name should be rejected. Without details, the text must stay exactly as today.

The Reason getter starts from type.GetDescription() and, when the free text is not empty, appends a colon, a space and that text. That is the whole vocabulary of a cancellation's explanation: one description and one string. According to the comment on the property, Cancellation stores this combined text and not the raw reason, so whatever is missing here is probably missing from the stored document as well.

Callers differ in what they can supply. The ticket handler passes the reason that came with the request, while the sales order service passes string.Empty, so its cancellations carry the description of the unpaid type and nothing else. If either wanted to mention a table or an authoriser, it would have to glue that onto the free text itself and choose its own separators. Two callers would soon write the same fact in two ways, and a person reading cancellations later could not rely on finding it.

The formatting belongs in this class because Reason already owns the rule for joining description and free text, including the special case of an empty reason. If I left it to callers, they would have to know that rule to get a good result: a caller with no free text that passes its detail as the reason gets it after the colon, as though the user had typed it. Keeping details apart from the reason until the text is built avoids that confusion.

I considered another constructor parameter, but the constructor already takes six, and most callers would pass nothing for it. The class already has a better idiom for optional input: SaveUsing sets something and returns this, so calls can be chained. A WithReasonDetail method taking a name and a value follows the same pattern, and existing constructor calls keep compiling without any change. I also considered a separate property for the details, but then Cancellation would have to learn to read it; going through Reason needs nothing from the consumer.

For the form, I put the details in parentheses after the existing text, each as name, colon, value, separated by commas. Take a type whose description is D and the free text "late". Today Reason gives "D: late", and there is no way to add a table except by changing "late" itself. With the details Mesa 4 and Turno Noche attached, the new getter gives "D: late (Mesa: 4, Turno: Noche)". The parentheses keep the typed reason visibly separate from what the program added.

The empty reason is the case that gains most. With D and string.Empty, the present getter gives "D" alone. With Mesa 4 attached it gives "D (Mesa: 4)", with no stray colon, because the existing condition on the reason still decides on its own whether the colon appears. When no detail is attached, the list is empty, the new condition is false and both inputs give the same strings as now. That matters because none of the present callers attach anything, and their stored texts must not shift.

Repeating a name needs a defined answer. Two values for the same name would contradict each other in the text, and SaveUsing already lets the last call win by simple assignment. So I remove any earlier entry with that name before adding the new one. The consequence is that a replaced detail moves to the end, which I find acceptable since the order then reflects the latest calls. Names are trimmed first, so " Mesa " and "Mesa" count as one, but the comparison is case-sensitive; guessing that two differently written labels mean the same thing is not this class's business.

A blank value and a blank name deserve different treatment. A value is often optional data, such as a table number that a takeaway order lacks, and forcing every caller to test it would break up the chain. So a null or whitespace value adds nothing, and because removal comes first it also withdraws an earlier value for that name. A blank name, on the other hand, can only be a programming mistake and would print as a bare colon, so I use Check.Require with a Spanish message, as the other checks on the caller's input here do.

There are limits I accept. Commas or parentheses inside a value are not escaped, since the text is meant for people and not for parsing. Longer text might run into a maximum length wherever the cancellation is persisted or printed; that still has to be checked before a caller attaches anything lengthy. Details must also be attached before the parameters are handed to Cancellation.Create, since they probably have no effect once the text has been copied.

Tests should pin the unchanged results first: description alone for an empty reason, and description plus reason otherwise. Then come one detail with and without a reason, two details in the order given, a repeated name keeping only the last value, and a blank value both on its own and after a real one. A last test should confirm that a null or whitespace name fails the check. The comments that describe the class and the Reason property also need to mention details, because they currently speak only of the free text.

@@ -4,8 +4,11 @@
  * and submit a cancelled sales order to an external info service. Both callbacks default to
  * no-ops, and Create reads them through the SaveCancellation and
  * SubmitSalesOrderToDocumentExternalInfoService properties.
+ * Callers can also attach named details, which are shown after the reason in the combined text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALVILIO.Common;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -22,6 +25,7 @@
         private readonly User user;
         private readonly PosBase originPos;
         private readonly DateTime businessDay;
+        private readonly List<KeyValuePair<string, string>> reasonDetails;
         private Action<Cancellation> saveCancellation;
         private Action<Ordering.SalesOrder> submitSalesOrderToDocumenExternalInfoService;
 
@@ -38,6 +42,7 @@
             this.type = type;
             this.reason = reason;
             this.businessDay = businessDay;
+            reasonDetails = new List<KeyValuePair<string, string>>();
 
             // The no-op defaults let Create invoke both callbacks even when no setter was called.
             saveCancellation = x => { };
@@ -45,9 +50,11 @@
         }
 
         /// <summary>
-        /// Combines the type's description with the free text. For example, with description D and
-        /// reason "late" the result is "D: late"; an empty reason yields D alone. Cancellation
-        /// stores this combined text, not the raw reason.
+        /// Combines the type's description with the free text and any attached details. For example,
+        /// with description D and reason "late" the result is "D: late"; an empty reason yields D
+        /// alone. Details follow in parentheses, in the order they were attached: "D: late (Mesa: 4)",
+        /// or "D (Mesa: 4)" when the reason is empty. Cancellation stores this combined text, not
+        /// the raw reason.
         /// </summary>
         public string Reason
         {
@@ -58,8 +65,34 @@
                 if (!string.IsNullOrEmpty(reason))
                     text += $": {reason}";
 
+                if (reasonDetails.Count > 0)
+                {
+                    var details = string.Join(", ", reasonDetails.Select(x => $"{x.Key}: {x.Value}"));
+                    text += $" ({details})";
+                }
+
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Attaches a named detail to the reason, such as the table or who authorised the
+        /// cancellation. Attaching the same name again replaces the earlier value and moves the
+        /// detail to the end. A blank value leaves that name out of the text.
+        /// </summary>
+        public CreateCancellationParams WithReasonDetail(string name, string value)
+        {
+            Check.Require(!string.IsNullOrWhiteSpace(name), "El nombre del detalle no puede estar vacío");
+
+            var detailName = name.Trim();
+
+            // Removing first means the last call decides, even when its value is blank.
+            reasonDetails.RemoveAll(x => x.Key == detailName);
+
+            if (!string.IsNullOrWhiteSpace(value))
+                reasonDetails.Add(new KeyValuePair<string, string>(detailName, value.Trim()));
+
+            return this;
         }
 
         public CreateCancellationParams SaveUsing(Action<Cancellation> save)
